On Android, when the main expansion file is missing, the preloader requests a fetch and then waits for the file indefinitely. If the download never finishes, for example because it fails or the device is offline, the player sees the "downloading" text forever with no sign that anything went wrong. Add an optional wait limit, settable in the inspector. When it runs out, the preloader should stop waiting and show the error text. By default it keeps waiting without limit, as it does now.

When the main OBB path is null, the loading coroutine calls FetchOBB once and starts loadFileOBBRoutine. That routine loops on WaitForSeconds(0.5f), asks GetMainOBBPath each time and sets slot 7 as the screen text. The loop ends only once the path is non-null. Nothing bounds it, so a fetch that never delivers the file leaves the preloader on slot 7 for as long as the object lives. The player gets no hint that the download is not progressing. Slot 6 is already the file's way of saying the expansion cannot be used: it is shown when the expansion path is null and when the WWW load reports an error. A timed-out wait should end the same way.

I want a public float, obb_wait_timeout, that behaves like the other inspector-tunable fields. A value of zero or less means no limit, and the default is 0f, so existing scenes keep their current behaviour unless someone sets a value. I measure elapsed time with Time.realtimeSinceStartup, taken when the routine starts, rather than counting 0.5-second ticks. WaitForSeconds follows scaled time, and OBBProcessLoadingRoutine already expects Time.timeScale to be 3 at times. At that scale, counting ticks would end the wait three times too early in real seconds. Resetting flag_fetch_OBB_started to retry the fetch is another option, but it changes when FetchOBB is called, which is more than this task asks for. A plain limit that reports the failure is the smaller, clearer step.

The order of checks matters. The path is read first, and the timeout applies only while it is still null. So a file that appears on the same poll as the deadline is still loaded. When the limit runs out, the routine sets slot 6 and ends with yield break, so flag_download_OBB_started_routine stays false and no WWW load starts. The loading coroutine keeps running every frame. Because flag_fetch_OBB_started is already true and the path is still null, it neither restarts the fetch nor overwrites the text, so slot 6 stays on screen. The doc comment on loadFileOBBRoutine needs to mention the limit.

Example with obb_wait_timeout = 60 and a download that never completes. Today the text is slot 7 indefinitely. With the limit, the first poll where at least 60 real seconds have passed since the routine began still finds no file. That poll shows slot 6 and the polling stops. With obb_wait_timeout = 0, the condition obb_wait_timeout > 0f is false on every poll, so the routine behaves exactly as it does today.

A test should cover three cases. First, with the default of 0, polling never ends while the path is null. Second, with a positive limit and a path that stays null, the text becomes slot 6 and loadFileOBBRoutine finishes. Third, if the path appears before the limit, Main_Menu loads as before.

@@ -45,6 +45,12 @@
 	/// </summary>
 	bool flag_download_OBB_started_routine = false;
 	bool flag_fetch_OBB_started = false;
+	/// <summary>
+	/// Real-time seconds loadFileOBBRoutine waits for the main OBB file after the fetch is
+	/// requested. Zero or less waits without limit; once a positive limit runs out with no file,
+	/// polling stops and slot 6 is shown.
+	/// </summary>
+	public float obb_wait_timeout = 0f;
 
 	public GUITexture gtLoading;
 	Rect wnd_rect_preloader_screen_text;
@@ -246,12 +252,22 @@
 	/// <summary>
 	/// Polls for the main OBB path every half second while showing slot 7. It then opens the file
 	/// once through the WWW cache and loads Main_Menu on success, or shows slot 6 on error.
+	/// If obb_wait_timeout is positive and that many real seconds pass without the file, it shows
+	/// slot 6 and stops polling.
 	/// </summary>
 	protected IEnumerator loadFileOBBRoutine(string OBBexpPath){
 		string OBBmainPath;
+		// Real time, so a raised timeScale does not shorten the wait.
+		float f_wait_start = Time.realtimeSinceStartup;
 		do {
 			yield return new WaitForSeconds(0.5f);
 			OBBmainPath = GooglePlayDownloader.GetMainOBBPath(OBBexpPath);
+			// A file found on the last poll still wins; only a missing one ends the wait.
+			if ((OBBmainPath == null) && (obb_wait_timeout > 0f) &&
+				(Time.realtimeSinceStartup - f_wait_start >= obb_wait_timeout)) {
+				wnd_str_preloader_screen_text = txt_base.GetSlotText(str_language, 6);
+				yield break;
+			}
 			wnd_str_preloader_screen_text = txt_base.GetSlotText(str_language, 7);
 		} while (OBBmainPath == null);
 
